The methods list always gives every row a Remove action and, unless the user is locked out by role, an editable description. That suits the folder screen, where methods are managed. It does not suit a place that shows the list only so that someone can pick a method or look one up, because a method can be deleted there by mistake. Whoever creates the list should be able to ask for a read-only one: no Remove, descriptions locked with a truthful explanation, export still available. Lists created the way they are today must behave exactly as before.

The list builds its rows in one loop, and each row gets the same treatment wherever the list appears. Every item receives a Remove action bound to DeleteSelectedItem, with no condition around it. The description can be edited unless the user holds the administrator role and neither of the other two roles. Apart from the session, whose roles decide whether the description is locked, nothing the creator passes in has a say in either matter: the constructor takes services, that session, a double-click flag and a folder tree, and none of these expresses that the list is only for looking.

That matters because the class serves more than one purpose. The folder home screen creates it with double-click opening switched on, while the save dialog and the method browser both create it with that flag off. The last two are probably places where a person chooses a name or a method rather than manages them. A Remove action there is an easy way to lose a method, and an open description field invites changes nobody meant to make.

I could derive read-only behaviour from enableDoubleClickOpen being false, since the two happen to line up. I reject that: the flag is about opening an item, and tying deletion to it would silently take Remove away from two existing screens. A settable property is another route, but the rows are built during a reload, so changing it afterwards would leave rows on screen that disagree with it. A value fixed at construction has no such gap, so I take it as a constructor argument and keep it in a readonly field.

For compatibility I keep the six-argument constructor as a real constructor that passes false to a new seven-argument one. An optional parameter would also compile for today's callers, but it would replace the existing signature, and two of the callers live in other projects that may be built separately. The save dialog passes null for the folder tree, and that call still resolves without ambiguity because the two constructors differ in their number of arguments. All the grid setup stays in the longer constructor, so both ways of creating the list get the same columns and the same sort.

The description is the less obvious half. Today the factory call always receives the text saying that a GxP Administrator cannot change the description, which is truthful because the role is the only cause of a lock. Once a read-only list can lock it too, an ordinary user would be told something false about their role. So there must be a second text, and the code has to know which cause applies. I keep the role expression exactly as it stands, give its result a name of its own, and combine it with the read-only flag to get the value that goes to the factory.

When both causes apply, I let the administrator text win. Such a user could not change the description in an ordinary list either, so pointing at the read-only list would suggest a way out that does not exist. When neither applies, the factory still receives the administrator text alongside true, just as it does now, so nothing differs for an ordinary list.

Take a user who holds only the user role. Under the present lines the role expression gives true, the description is editable, and the row has Remove. With the new lines and the six-argument constructor the flag is false, so the result is again true with the same text, and Remove is added. With the read-only argument set to true, the role result is still true but the combined value becomes false, the text is the read-only one, and Remove is absent. For a user with only the administrator role, the combined value is false in both kinds of list and the text is the administrator one in both.

Export stays in a read-only list, because it writes a file and leaves the method alone, and the same goes for the export of the control method definition. I leave both untouched. The opening comment of the file says that rows have export and remove actions, and the comment above the role expression says that descriptions are locked only for certain users. Both would become wrong or incomplete, so they need new wording along with the code.

Two things still have to be checked in the base class. The field is assigned after the base constructor has run, so if that constructor triggered a reload, the first rows would be built as if the list were not read-only; the order of creation makes this unlikely, but it deserves a look. Also, DeleteSelectedItem may be reachable by some route other than the row action, such as a key. What I change here governs the action offered on each row and promises nothing beyond that.

Tests should pin the combinations. With the six-argument constructor, a reload yields rows that have Remove and descriptions that follow the role alone. With the read-only argument true, rows have Export but no Remove, and the description is locked with the read-only text for an ordinary user and the administrator text for an administrator-only user. One more case should pass false explicitly and expect the same rows as the shorter constructor gives, so that the two cannot drift apart.

@@ -2,8 +2,9 @@
  * Lists the method templates of one folder page by page. Each Reload asks FolderItemsModel for the
  * current page using the pagination state, sort direction, folder id and service mode. It then
  * updates the totals and rebuilds FolderItems as view models with export and remove actions, and
- * lets the base class hand them to the grid. The constructor sets the grid's visible columns and a
- * newest-modified-first sort.
+ * lets the base class hand them to the grid. A list created as read-only offers no remove action
+ * and locks the descriptions; exporting stays possible. The constructor sets the grid's visible
+ * columns and a newest-modified-first sort.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Common.AssayManagement.Business;
@@ -20,6 +21,11 @@
     public class MethodItemsViewModel : FolderItemsViewModelBase
     {
         private const string TitleName = "Methods";
+        private const string AdministratorLockReason = "Description cannot be changed by a GxP Administrator";
+        private const string ReadOnlyLockReason = "Description cannot be changed in a read-only list";
+
+        // Fixed at construction, because the rows built by a reload depend on it.
+        private readonly bool _isReadOnlyList;
 
         public override void Reload(bool keepPage)
         {
@@ -37,15 +43,21 @@
         {
             // A new list is built on each reload rather than the old one being cleared.
             FolderItems = new List<FolderItemViewModel>();  
-            // Descriptions are locked only for users who hold the administrator role and neither
+            // By role, descriptions are locked only for users who hold the administrator role and neither
             // the user nor the developer role. Example: administrator only gives !(true && true &&
             // true) = false; administrator plus user gives !(true && false && …) = true; none of
             // the three roles gives true.
-            var enableDescriptionChanges = !(SecurityHandler.HasRole("SolratoGxPadministrator") && !SecurityHandler.HasRole("SolratoGxPuser") && !SecurityHandler.HasRole("SolratoGxPdeveloper"));
+            var roleAllowsDescriptionChanges = !(SecurityHandler.HasRole("SolratoGxPadministrator") && !SecurityHandler.HasRole("SolratoGxPuser") && !SecurityHandler.HasRole("SolratoGxPdeveloper"));
+            // A read-only list locks descriptions for everyone. Users who are locked by role still
+            // get the administrator text, because an ordinary list would not let them edit either.
+            var enableDescriptionChanges = roleAllowsDescriptionChanges && !_isReadOnlyList;
+            var descriptionLockReason = _isReadOnlyList && roleAllowsDescriptionChanges
+                ? ReadOnlyLockReason
+                : AdministratorLockReason;
             foreach (RunMethodBrowseData methodTemplateBrowseData in methods.Entities)
             {
                 var folderItem = FolderItemViewModel.CreateFolderItemViewModelForSingleItemInfoPanelAndDynamicDescriptionEdit(
-                    methodTemplateBrowseData, FolderPath, enableDescriptionChanges, "Description cannot be changed by a GxP Administrator", this);
+                    methodTemplateBrowseData, FolderPath, enableDescriptionChanges, descriptionLockReason, this);
                 // Each lambda captures the folderItem of its own iteration, so each Export action
                 // targets its own row.
                 folderItem.AddAction(new ActionViewModel("Export", ActionType.Export, new DelegateCommand(() => { FolderItemExporter.ExportToFile(folderItem); })));
@@ -57,9 +69,12 @@
                         new DelegateCommand(() => { FolderItemExporter.ExportControlMethodDefinition(folderItem); }),
                         IsServiceMode));
                 }
-                // Remove runs DeleteSelectedItem, which acts on SelectedItem rather than on the
-                // row that owns the action.
-                folderItem.AddAction(new ActionViewModel("Remove", ActionType.Remove, new DelegateCommand(DeleteSelectedItem)));
+                // A read-only list offers no Remove. Elsewhere Remove runs DeleteSelectedItem, which
+                // acts on SelectedItem rather than on the row that owns the action.
+                if (!_isReadOnlyList)
+                {
+                    folderItem.AddAction(new ActionViewModel("Remove", ActionType.Remove, new DelegateCommand(DeleteSelectedItem)));
+                }
                 
                 FolderItems.Add(folderItem);
             }
@@ -67,11 +82,13 @@
         
         /// <summary>
         /// Runs after the base constructor, so the grid already exists, and InfoPanelViewModel is
-        /// assigned here before any selection can change.
+        /// assigned here before any selection can change. When isReadOnly is true, the rows have no
+        /// Remove action and their descriptions are locked; the export actions are not affected.
         /// </summary>
         public MethodItemsViewModel(AssayManager assayManager, IDialogService dialogService, IProgressService progressService, SolratoSessionInfo securityHandler,
-            bool enableDoubleClickOpen, FolderTreeViewModel folderTreeViewModel) : base(assayManager, dialogService, progressService, securityHandler, enableDoubleClickOpen, folderTreeViewModel)
+            bool enableDoubleClickOpen, FolderTreeViewModel folderTreeViewModel, bool isReadOnly) : base(assayManager, dialogService, progressService, securityHandler, enableDoubleClickOpen, folderTreeViewModel)
         {
+            _isReadOnlyList = isReadOnly;
             Title = TitleName;
             InfoPanelViewModel = new InfoPanelViewModel("Item details");
             FolderItemsGridViewModel.NameVisible = true;
@@ -87,5 +104,15 @@
             FolderItemsGridViewModel.SortColumnName = "Date modified";
             FolderItemsGridViewModel.IsAscending = false;
         }
+
+        /// <summary>
+        /// Creates a list that is not read-only: methods can be removed, and descriptions can be
+        /// changed as far as the roles of the user allow it.
+        /// </summary>
+        public MethodItemsViewModel(AssayManager assayManager, IDialogService dialogService, IProgressService progressService, SolratoSessionInfo securityHandler,
+            bool enableDoubleClickOpen, FolderTreeViewModel folderTreeViewModel)
+            : this(assayManager, dialogService, progressService, securityHandler, enableDoubleClickOpen, folderTreeViewModel, false)
+        {
+        }
     }
 }
